A row tells us whether MassimaleRaggiunto is set, but not whether anything was still due. A row that reaches the ceiling with some contribution left and one that lies wholly beyond it, with EnasarcoAz and EnasarcoPerc both at zero, carry the same flag. Each consumer has to work out the difference and watch three properties to keep it current.

Let the row answer this itself, read-only, and have it announce when the answer changes, just as it does for its other values. The answer must stay out of the table columns and the data contract, and existing values and notifications must remain as they are.

The row stores MassimaleRaggiunto as a plain boolean beside the decimals EnasarcoAz and EnasarcoPerc. The flag alone is ambiguous: it can be true while the two figures still hold something, and it can be true while both are zero. Those are different situations for anybody presenting or filtering the rows, and nothing on the row separates them. The data is all there; what is missing is the combined answer.

Working it out outside the row is easy for a one-off read but awkward for anything bound to it. Each setter announces only its own name, so a listener that cares about the combination has to subscribe to three names, recompute on each, and remember the previous result to know whether anything changed. That knowledge belongs with the fields, so I put a read-only boolean, InteramenteOltreMassimale, on the row. It is true when the flag is set and both EnasarcoAz and EnasarcoPerc equal zero.

I considered exposing a total of the two figures and letting consumers compare it with zero. I prefer not to, for two reasons. The fields do not say that the two decimals share a unit, so a sum could be meaningless. A sum can also cancel: 5 and -5 would give zero although neither figure is zero. Comparing each one separately with zero needs no assumption about units and has no such hole. I also leave mContributoEnasarcoPerc out of the condition. Judging by its name it is probably the rate applied, and a rate can reasonably stay filled in when nothing is due, so requiring it to be zero would hide the very rows I want to find.

Storing the answer in a field of its own is the other obvious route, and it would be worse. A stored copy could drift from the three values it depends on, and a setter for it would allow contradictory rows. Computing it in the getter means it always agrees with the fields. It does mean the three setters must announce it, because no assignment to the derived property ever happens.

The announcement has to respect the order the setters already keep: changing first, then the write, then changed. To know before the write whether the answer is about to move, I need to evaluate the rule with the incoming value in place of the stored one. A small private static method taking the three inputs does that, and the getter uses the same method, so the rule is written once. Each of the three setters compares the current answer with the prospective one and raises the extra pair only when they differ. A listener reading the derived property during its changing call still gets the old answer, because the field has not been written yet.

Take a row with MassimaleRaggiunto true, EnasarcoAz 12.50 and EnasarcoPerc 0, and set EnasarcoAz to 0. Today the setter raises changing and changed for EnasarcoAz and that is all; a listener must combine the figures itself. With the new lines the prospective answer is true against a current false, so the same two calls are still made, in the same relative order, with the matching call for InteramenteOltreMassimale directly after each. If EnasarcoPerc were 3.10 instead, the answer would be false before and after, and only the EnasarcoAz pair would fire, exactly as now.

The initial state needs no special handling: the flag starts false, so a new row answers false. Setting the flag to true on a row whose figures are still zero turns the answer true immediately, and a later nonzero EnasarcoAz turns it back. If rows are filled through the setters with the flag first, a listener attached that early would see this intermediate state, but the final answer does not depend on the order of assignment. Decimal scale does not matter either, since 0.00m equals 0.

The property carries neither DataMember nor Column. The stored properties have both, as IdParcella shows, and this one must not become a column or travel in the contract. A caller reads a list of these rows from a query through ExecuteRead, and that read probably maps by the Column attribute; it still has to be checked that it ignores a get-only property without one. It is also worth confirming that the raise methods accept a name that is not a column. The name is used in several calls, so I keep it in one private constant to prevent a misspelling in one of them.

Existing behaviour for the current properties stays put: the guards, the writes and their own notifications are the same. What a caller can notice is one more readable property and, when its answer flips, one more pair of notifications. The header comment describes the setters' pattern, so it should mention the derived value and the extra announcements too.

A test should pin the rule by cases: flag false with zero figures gives false, flag true with both zero gives true, and flag true with either figure nonzero gives false, including 5 and -5. A second test should record notifications while EnasarcoAz goes from 12.50 to 0 on a flagged row, checking the order and that the changing call reads false and the changed call reads true. A third should do the same with EnasarcoPerc at 3.10 and expect no derived notification.

@@ -5,6 +5,10 @@
  * pattern: only when the new value differs from the backing field does it call
  * RaiseNotifyPropertyChanging, write the field, then call RaiseNotifyPropertyChanged with the
  * property's name.
+ *
+ * InteramenteOltreMassimale is derived from MassimaleRaggiunto, EnasarcoAz and EnasarcoPerc. It
+ * has no backing field, no column and no place in the data contract. The setters of those three
+ * values also raise the changing and changed calls for it, but only when its result changes.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -21,6 +25,9 @@
         private decimal mEnasarcoAz;
         private decimal mEnasarcoPerc;
         private bool mMassimaleRaggiunto;
+
+        // Name of the derived property, raised by the setters of the three values it depends on.
+        private const string NomeInteramenteOltreMassimale = "InteramenteOltreMassimale";
 
         [DataMember()]
         [Column(Name = "IdParcella")]
@@ -58,9 +65,19 @@
             get { return mEnasarcoAz; }
             set {
                 if (mEnasarcoAz != value) {
+                    // Evaluated before the write, so the changing call for the derived property
+                    // can also come while its getter still returns the old result.
+                    bool cambiaOltreMassimale = InteramenteOltreMassimale
+                        != CalcolaOltreMassimale(mMassimaleRaggiunto, value, mEnasarcoPerc);
                     RaiseNotifyPropertyChanging("EnasarcoAz");
+                    if (cambiaOltreMassimale) {
+                        RaiseNotifyPropertyChanging(NomeInteramenteOltreMassimale);
+                    }
                     mEnasarcoAz = value;
                     RaiseNotifyPropertyChanged("EnasarcoAz");
+                    if (cambiaOltreMassimale) {
+                        RaiseNotifyPropertyChanged(NomeInteramenteOltreMassimale);
+                    }
                 }
             }
         }
@@ -70,9 +87,17 @@
             get { return mEnasarcoPerc; }
             set {
                 if (mEnasarcoPerc != value) {
+                    bool cambiaOltreMassimale = InteramenteOltreMassimale
+                        != CalcolaOltreMassimale(mMassimaleRaggiunto, mEnasarcoAz, value);
                     RaiseNotifyPropertyChanging("EnasarcoPerc");
+                    if (cambiaOltreMassimale) {
+                        RaiseNotifyPropertyChanging(NomeInteramenteOltreMassimale);
+                    }
                     mEnasarcoPerc = value;
                     RaiseNotifyPropertyChanged("EnasarcoPerc");
+                    if (cambiaOltreMassimale) {
+                        RaiseNotifyPropertyChanged(NomeInteramenteOltreMassimale);
+                    }
                 }
             }
         }
@@ -82,11 +107,31 @@
             get { return mMassimaleRaggiunto; }
             set {
                 if (mMassimaleRaggiunto != value) {
+                    bool cambiaOltreMassimale = InteramenteOltreMassimale
+                        != CalcolaOltreMassimale(value, mEnasarcoAz, mEnasarcoPerc);
                     RaiseNotifyPropertyChanging("MassimaleRaggiunto");
+                    if (cambiaOltreMassimale) {
+                        RaiseNotifyPropertyChanging(NomeInteramenteOltreMassimale);
+                    }
                     mMassimaleRaggiunto = value;
                     RaiseNotifyPropertyChanged("MassimaleRaggiunto");
+                    if (cambiaOltreMassimale) {
+                        RaiseNotifyPropertyChanged(NomeInteramenteOltreMassimale);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// True when MassimaleRaggiunto is set and both EnasarcoAz and EnasarcoPerc are 0. False
+        /// when the flag is set but either figure still holds something.
+        /// </summary>
+        public bool InteramenteOltreMassimale {
+            get { return CalcolaOltreMassimale(mMassimaleRaggiunto, mEnasarcoAz, mEnasarcoPerc); }
+        }
+
+        // Each figure is compared on its own: a sum could reach 0 with two opposite values.
+        private static bool CalcolaOltreMassimale(bool massimaleRaggiunto, decimal enasarcoAz, decimal enasarcoPerc) {
+            return massimaleRaggiunto && enasarcoAz == 0 && enasarcoPerc == 0;
+        }
     }
 }
